The two rewarded-video entry points each repeat the same null check on the persistent ad object and the same component lookup before calling into the ad component. Both should share one way of reaching the ad component, so the next ad call does not copy that pattern again.

Right now LoadCSJRewardVideo and ShowCSJRewardVideo both check whether CSJObj is null. If it is not, each one calls CSJObj.GetComponent<CSJExample>() and then runs its ad method, LoadRewardAd or ShowRewardAd. The only thing that differs between them is that final call. ShowCSJRewardVideo also has an else branch that prints a message. Each new ad call would need the same check-then-lookup code, and the two copies could drift apart.

I will add one small private static method. It returns the CSJExample on CSJObj, or null when CSJObj has not been created. Both entry points then work on that returned component. I prefer this to keeping the component in a second static field set inside InitCSJ. A second field would be one more piece of state to keep in line with CSJObj, while a lookup on demand keeps CSJObj as the only record of whether ads are set up.

Behaviour stays the same in every case that matters today. Before InitSDK, ShowCSJRewardVideo(cb) still clears playVideoSuccessFlag, stores cb, prints "ShowCSJRewardVideo CSJObj null" and logs "CSJClickShowRewardVideo". It does not call the callback. After InitSDK, LoadCSJRewardVideo still reaches LoadRewardAd on the same component. ShowCSJRewardVideo still reaches ShowRewardAd, and the order is the same: show first, then log the event.

There is one edge case. If CSJObj exists but its CSJExample has been removed, the old code probably throws when it calls through the missing component. The new code treats that the same as having no object. Load does nothing, and show takes the else branch and prints the existing message. InitCSJ always adds the component, so this should not happen in practice. I keep the printed text unchanged. The comment on CSJObj says every ad method checks it for null, and that stays true through the helper.

A test should pin down three things:
- Before init, showing a video invokes no callback but still logs the click.
- After init, load and show each reach the component exactly once.
- Destroying CSJObj sends both methods down the null path.

@@ -107,12 +107,21 @@
     }
 
     // 穿山甲SDK相关
+    /// <summary>
+    /// The ad component carried by CSJObj, or null while InitSDK has not created the object.
+    /// </summary>
+    static CSJExample GetCSJExample()
+    {
+        return CSJObj != null ? CSJObj.GetComponent<CSJExample>() : null;
+    }
+
     public static void LoadCSJRewardVideo()
     {
         // 先预加载视频
-        if (CSJObj != null)
-        {
-            CSJObj.GetComponent<CSJExample>().LoadRewardAd();
+        CSJExample csj = GetCSJExample();
+        if (csj != null)
+        {
+            csj.LoadRewardAd();
         }
     }
 
@@ -131,9 +140,10 @@
     {
         playVideoSuccessFlag = false;
         playVideoCallBack = callBack;
-        if (CSJObj != null)
-        {
-            CSJObj.GetComponent<CSJExample>().ShowRewardAd();
+        CSJExample csj = GetCSJExample();
+        if (csj != null)
+        {
+            csj.ShowRewardAd();
         }
         else
         {
